External icons can be taken away by a simple event, but nothing in the component lets an event bring them in; that needs a direct call from code. Let a machine configure the name of a simple event that adds them, so they can come and go repeatedly. Unconfigured machines must ignore such events as today. A repeated add must not load twice, and a repeated removal should do nothing.

HandleEvent reacts to one simple event only, "RemoveExternalIconsEvent", and then hands every event to the base handler. The counterpart, AddExternalIcons, is a public method that some other code has to call. A machine that wants to swap its external icons in and out by events can therefore only do the second half. There is also a leftover in the removal: it tests _externalIconsSceneObject, deletes the icons and drops the resource, but leaves that field set. From then on the component still looks as if it holds external icons.

I want the adding event to be opt-in, so its name is a public string next to the other settings and is null unless a machine sets it. Hard-coding a name, as the removal does, would be shorter, but a machine that already dispatches a simple event of that name for another purpose would suddenly load icons. The removal event keeps its fixed name and is tested first, so if somebody configures the same name for both, removal wins. Either way the event still reaches base.HandleEvent, and its result is still what gets returned.

An event can arrive at a less convenient time than a direct call. AddExternalIcons uses IconModel without checking it, so an event before the model exists would fail with a null reference; it also fetches the scene object before it looks at ExternalIconsIds. The event path therefore goes through a small method that ignores the request when there is no model, no ids, or a scene object already held. I keep these checks out of AddExternalIcons itself, because direct callers may rely on calling it again to refresh the model. An event that comes too early is dropped, not remembered, which I think is acceptable for an explicit trigger.

The "already held" check only works if removal clears the field, so RemoveExternalIcons now sets it to null after disposing. I do that there and not in RemoveExternalIconsIndexesObject, since a subclass with its own loading probably overrides the latter. Take ids 12 and 13 and a configured name "ShowExtraIcons". Today that event only reaches the base handler; with the change it calls AddExternalIcons, and a second one in a row does nothing more. Two "RemoveExternalIconsEvent" events after an add call DeleteExternalIcons with 12 and 13 twice today; afterwards the second finds a null scene object and skips the call. A following "ShowExtraIcons" then adds the icons again.

Tests should pin down the sequence add, add, remove, remove, add, expecting two updates and one deletion on the model. They should also cover an unset name, an event before the model is created, and missing ids, none of which may load anything. It remains to be checked whether a component ever creates its model a second time; if so, a held scene object would make the event skip the new model.

@@ -21,6 +21,9 @@
     public int[] ExternalIconsIds;
     public string ExternalIconsPath;
     public ExternalIcons ExternalIcons;
+    // Name of the simple event that adds the external icons. When null, no event adds them and
+    // AddExternalIcons has to be called directly.
+    public string AddExternalIconsEventName;
 
     protected ExternalPerReelIconModel IconModel;
     protected ResourceReference ExternalIconsResourceReference;
@@ -38,9 +41,21 @@
     protected override bool HandleEvent(IEvent e) {
       if (global::BRITEVEX.SlotEventDispatcher.SimpleEventWithId.IsSimpleEvent(e, "RemoveExternalIconsEvent")) {
         RemoveExternalIcons();
+      } else if (AddExternalIconsEventName != null
+          && global::BRITEVEX.SlotEventDispatcher.SimpleEventWithId.IsSimpleEvent(e, AddExternalIconsEventName)) {
+        AddExternalIconsOnEvent();
       }
-      // The event is still passed to the base handler after removal.
+      // The event is still passed to the base handler after adding or removal.
       return base.HandleEvent(e);
+    }
+
+    // Unlike a direct call to AddExternalIcons, an event can come at any time. It is ignored before
+    // the icon model exists, when there are no icon ids, and while a scene object is already held.
+    private void AddExternalIconsOnEvent() {
+      if (IconModel == null || ExternalIconsIds == null || _externalIconsSceneObject != null) {
+        return;
+      }
+      AddExternalIcons();
     }
 
     public virtual void AddExternalIcons() {
@@ -55,6 +70,9 @@
       if (_externalIconsSceneObject != null && ExternalIconsIds != null) {
         IconModel.DeleteExternalIcons(ExternalIconsIds);
         RemoveExternalIconsIndexesObject();
+        // Forget the disposed scene object, so that a repeated removal does nothing and the icons
+        // can be added again by event.
+        _externalIconsSceneObject = null;
       }
     }
 
